Hermod's stock list is an untyped flat array in which every three entries make up one offer, and the store code steps through it by index and casts each value back. A missing or misplaced value compiles cleanly and only shows up when the trader is stocked in game. Make each offer a single typed entry, so the compiler catches such slips. What he sells, the order, stack sizes, prices and the skipping of missing prefabs must stay as they are.

Goods is an object[] holding a prefab name, a stack and a price, then the next name, and so on. The grouping exists only in the comment above it and in the loop that fills t.m_items, which advances i by three and reads Goods[i], Goods[i+1] and Goods[i+2], with a cast on each. So the shape of one offer is written down in two places that the compiler cannot compare, and the numbers are boxed only to be unboxed again on the way into a TradeItem.

The cost shows as soon as someone touches the list. Suppose the 5 is dropped from the honey entry. The array still compiles, with eight elements. The shoe is read correctly, but the second round takes Honey as the name, 500 as the stack and then casts Flask, a string, to int for the price. Provided the honey prefab resolves, that is an InvalidCastException before return t is reached. ValhallaPeople calls Store on Hermod's transform, so the slip surfaces while he is being set up and not at build time.

I want one value per offer, so I give the class a small private struct, Ware, with Prefab, Stack and Price, and make Goods a Ware[]. The same slip then reads new(Honey,500), which matches no constructor and fails to compile. A tuple array would be shorter, but on older framework targets it can need an extra package, and I would have to check the project's target first. Three parallel arrays would only move the alignment problem elsewhere. Target-typed new() is already used for the trader's lists in this code, so the table can stay just as terse.

For correct data the result is identical. Today i=3 gives Honey, 5 and 500, and the TradeItem gets m_stack 5 and m_price 500. With the new table the second Ware holds the same three values, and the foreach passes ware.Stack and ware.Price to the same two fields. The foreach walks the array in order, so shoe, honey and flask keep their positions. The type does not catch everything: stack and price are both int, so swapping them within one entry still compiles, as it does now.

The skip for an unresolved prefab or a missing ItemDrop stays inside the loop, with its comment, and still moves on to the next offer without adding anything. The other TradeItem fields, from m_requiredGlobalKey to m_buyPlayerEffects, do not depend on the table and need no attention. The comment on Goods does have to change, since it describes flat triplets read three at a time. Goods is private, and so is the new struct, so no caller can notice either of them.

A test worth having would stock the trader with all three prefabs available and pin the offers in order: 1 for 1000, 5 for 500, 3 for 300. A second case would leave the honey prefab out and expect the shoe followed directly by the flask, each with its own numbers. Both should hold equally before and after this work, which is what a pure restructuring has to show.

@@ -12,10 +12,13 @@
   internal const string Shoe="IoV_SleipnirShoe", Honey="IoV_HermodHoney", Flask="IoV_NineNightsFlask";
   internal const string NameToken="$iov_hermod";
   /// <summary>
-  /// Flat triplets of prefab name, stack and price, read three at a time by Store; the shoe sells
-  /// as 1 for 1000.
+  /// What he sells, in the order Store stocks it; the shoe sells as 1 for 1000.
   /// </summary>
-  static readonly object[] Goods={Shoe,1,1000, Honey,5,500, Flask,3,300 };
+  static readonly Ware[] Goods={
+    new(Shoe,1,1000),
+    new(Honey,5,500),
+    new(Flask,3,300),
+  };
   internal static void Register() {
     var shoeEff=SeafarerGear.Effect("IoV_SE_SleipnirShoe","iov_se_shoe",false);
     shoeEff.m_speedModifier=0.1f; shoeEff.m_runStaminaDrainModifier=-0.2f;
@@ -36,10 +39,10 @@
     t.m_hideDialogDelay=5f; t.m_randomTalkInterval=40f; t.m_dialogHeight=2.2f;
     t.m_randomTalk=new(); t.m_randomGreets=new(); t.m_randomGoodbye=new(); t.m_randomStartTrade=new(); t.m_randomBuy=new(); t.m_randomSell=new();
     t.m_items=new();
-    for(int i=0;i<Goods.Length;i+=3) {
+    foreach(var ware in Goods) {
       // Entries whose prefab or ItemDrop is missing are skipped, not added.
-      var p=PrefabManager.Instance.GetPrefab((string)Goods[i]); var drop=p?p.GetComponent<ItemDrop>():null; if(!drop) continue;
-      t.m_items.Add(new Trader.TradeItem{ m_prefab=drop,m_stack=(int)Goods[i+1],m_price=(int)Goods[i+2],
+      var p=PrefabManager.Instance.GetPrefab(ware.Prefab); var drop=p?p.GetComponent<ItemDrop>():null; if(!drop) continue;
+      t.m_items.Add(new Trader.TradeItem{ m_prefab=drop,m_stack=ware.Stack,m_price=ware.Price,
         m_requiredGlobalKey="",m_tooltip="",m_name="",m_buyPlayerEffects=new EffectList() });
     }
     return t;
@@ -48,5 +51,16 @@
   /// Matches any trader carrying this name token.
   /// </summary>
   internal static bool IsHis(Trader trader) => trader!=null && trader.m_name==NameToken;
+  /// <summary>
+  /// One offer: the prefab name, how many are sold at once and the price for that stack.
+  /// </summary>
+  readonly struct Ware {
+    internal readonly string Prefab;
+    internal readonly int Stack;
+    internal readonly int Price;
+    internal Ware(string prefab,int stack,int price) {
+      Prefab=prefab; Stack=stack; Price=price;
+    }
+  }
 }
 }
